How far Infused Chains drags each caught mover on activation is fixed at 70% of its distance from the cast start, so the pull cannot be tuned per skill. Let the skill's commands carry an optional second entry, a fraction from 0 to 1 written with a decimal point, that sets this. Skills without a usable entry there must keep today's 70%.

Initialize takes one thing from the commands array, the damage string at index 0. The other number that shapes the skill, how far a caught mover travels, sits in Activate as a literal: targetPos is the reversed, normalized push vector times the square root of currSqrDist times 0.7f. Two skills that both run this class can therefore differ in damage, but not in pull, unless somebody changes the code. The program registers the class by the name InfusedChains, so several skill definitions can probably share it, and that is where a weaker or stronger pull is useful.

The commands array is the natural place for the setting, because the damage already arrives that way and no signature has to change. I read the fraction once in Initialize, keep it in a field that starts at 0.7, and use that field in Activate. A public property would leave the data that describes the skill unable to reach it. The slide time also contains a 0.7f, but that one scales seconds, not distance, so I leave it alone. The consequence is that a larger fraction makes a mover travel faster, not longer, which seems right for a stronger pull.

The entry has to be optional, since definitions with only the damage string must still load. I check the array length before touching index 1, and parse with the invariant culture so that a decimal point means the same on every player's machine. Text that is not a number, and a number outside 0 to 1, both fall back to 0.7. Above 1 the slide would be longer than the mover's whole distance from beg, so it could carry the mover past the start. Testing the range with two comparisons also rejects NaN, which a clamp could let through into a position. The cost is that 1.5 silently behaves as 0.7, so the comment on the parsing method states the rule.

Take a mover 5 units from beg with end 10 units from beg. Today it moves 5 × 0.7 = 3.5 units in 0.7 × (1.2 − 0.25) = 0.665 seconds. With a second entry of "0.4" it moves 2 units in the same 0.665 seconds. With no second entry, or with "0,4" or "1.5", it still moves 3.5 units. An entry of "0" is valid: the mover is added to grabbed as before, but its slide target is its own position.

Tests should pin the 3.5 and 2 unit cases, the bounds 0 and 1, and the fallback for a missing, malformed or out-of-range entry. One thing still has to be checked: whether any existing definition already passes a number in second position. Nothing in Initialize uses it today, but it would now change the pull. The comment in Activate that promises 70% also has to describe the fraction instead.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
 using QTree;
@@ -38,14 +39,39 @@
         private Transform chainLeft;
         private Transform chainRight;
         private EntityBoost stun;
+        private const float DefaultPullFraction = 0.7f;
+        /// <summary>
+        /// The share of its distance from beg that Activate moves each mover.
+        /// </summary>
+        private float pullFraction = DefaultPullFraction;
 
+        /// <summary>
+        /// commands[0] is the damage string. commands[1] is optional and sets the pull fraction.
+        /// </summary>
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
 
             this.dmgStr = commands[0];
+            this.pullFraction = ReadPullFraction(commands);
 
             stun = new EntityBoost(1, false, BoostType.Stunned, 0.5f, hero, skillParent, "Infused chains stun", skillParent.NameHashCode+10);
+        }
+
+        /// <summary>
+        /// Reads the pull fraction, written with a decimal point. An entry that is missing, is not
+        /// a number or lies outside 0 to 1 gives the default.
+        /// </summary>
+        private static float ReadPullFraction(string[] commands)
+        {
+            float fraction;
+            if (commands.Length > 1
+                && float.TryParse(commands[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                && fraction >= 0f && fraction <= 1f)
+            {
+                return fraction;
+            }
+            return DefaultPullFraction;
         }
 
         public override void OnBulletExplode(Vector3 pos)
@@ -123,9 +149,9 @@
                     }
                     grabbed.Add(mover);
                     Vector3 pushV = CalculatePushV(end, mover);
-                    // The move is 70% of the distance from beg. For example, a mover 5 units out
-                    // moves 3.5 units.
-                    Vector3 targetPos = -pushV.normalized * Mathf.Sqrt(currSqrDist) * 0.7f;
+                    // The move is pullFraction of the distance from beg. For example, at the
+                    // default of 0.7 a mover 5 units out moves 3.5 units.
+                    Vector3 targetPos = -pushV.normalized * Mathf.Sqrt(currSqrDist) * pullFraction;
                     // Slide time is 0.7 × (1.2 − d²/max²): a mover at the far edge takes 0.14
                     // seconds, and one right at beg takes 0.84.
                     mover.Controller.SlideToPosition(mover.Position + targetPos, 0.7f * (1.2f - currSqrDist/ maxSqrDist));
